Reading one storage location posting by its key is needlessly expensive. The set can be fetched for a whole tenant, and an item can then be looked up among what was loaded, but no fetch takes the posting's key. A caller who wants one posting therefore loads every posting of the tenant or assembles the selection by hand with literal field names. It should be possible to fetch just the posting with a given BuchungsID and Mandant, from committed or uncommitted data. The lookup's documentation should also say that it never queries the database. Existing calls must behave as before.

The tenant fetch builds a QueryParameterList, sets UncommittedSnapshot and adds exactly one clause, Mandant. Nothing narrows the selection further, so the result is every posting of that tenant. FindItem does take the full key, BuchungsID plus Mandant, but its own comment says it searches only items already loaded and makes no database query. Between the two there is a hole: the class knows what identifies a posting, yet it never uses that identity when it talks to the database.

The consequence is mostly cost, but there is also a trap. Postings are the kind of record that probably accumulates over the life of a tenant, so fetching all of them to read one gets steadily worse. The trap is in FindItem's result: null means that the posting is not in this set, which is not the same as the posting not existing. The summary only says that it finds an item in the data view, and the clarifying remark sits inside the method body, where someone reading the published documentation does not meet it.

Take tenant 1 and posting 4711. Today the route is Fetch(adapter, 1, false), which sends the single condition Mandant = 1, followed by FindItem(4711, 1) on whatever comes back. If the tenant has 200000 postings, all 200000 are selected for the sake of one. With the key fetch, Fetch(adapter, 4711, 1) adds Mandant = 1 and BuchungsID = 4711 to the same parameter list, so the selection itself is restricted to that posting. For an unknown number such as 4712, the present route still loads the whole tenant before FindItem returns null, while the new one asks only for that key and should yield an empty set.

I considered letting FindItem fall back to the database when it finds nothing. I reject that because it has no adapter parameter, and because a lookup that is documented in its body as purely local would start issuing queries for existing callers. I also considered leaving the job to the overload that accepts a QueryParameterList. It can already express this selection, but every caller would then have to repeat the field names and remember the tenant clause. The key belongs with the entity set, so the selection does too.

The new fetches return the set type, as the other Fetch methods do, and end in the same call to adapter.Fetch. I want one variant that reads committed data and one that takes the uncommittedSnapshot flag, matching the choice that tenant-wide callers already have: the factory's GetList methods pass either false or their own flag. Returning a set also leaves the empty case to the adapter's normal behaviour instead of inventing a second convention for a missing row.

Overload resolution deserves a look, since all of these share the name Fetch. The existing three-argument form takes a short and a bool; the new one takes an int and a short. A bool does not convert to a short, nor a short to a bool, so the third argument always decides between them. The factory's calls with mandant and false, or with mandant and uncommittedSnapshot, keep binding to the tenant fetch. The argument order of the new form follows FindItem, with buchungsID first and mandant second, so the two read alike.

The names need care as well. "Mandant" is written out once for the selection and once for the lookup, and "BuchungsID" would now need a second copy too. I put both into private constants and use them in both roles, and the reminder that the tenant name must match LagerplatzbuchungenItem.MandantFieldID moves to where the value is defined. The tenant part of the selection goes into a private helper, so that the snapshot flag and the tenant clause are set in one place for both kinds of fetch. The tenant fetch still produces the same flag and the same single clause.

Two assumptions still have to be checked against the data layer. BuchungsID is used today only as a property name in FindItem; it is probably also the column name, just as Mandant serves for both. I also rely on several clause parameters being combined with a logical and, which is the usual meaning but should be confirmed, because an or would bring the whole tenant back.

A test should use two tenants that share a posting number and check that the key fetch returns only the posting of the requested tenant. It should also check that an unknown number gives an empty set, that the flag reaches UncommittedSnapshot in both states, and that the variant without the flag sends false. For the tenant fetch, it is enough to pin that its parameters still carry the Mandant clause alone. FindItem needs a case where a posting exists in the database but not in the loaded set, with null as the expected answer.

@@ -8,6 +8,13 @@
     [Serializable()]
     public class LagerplatzbuchungenSet : EntitySet<LagerplatzbuchungenItem>
 	{
+
+        #region Key fields
+        // Names of the key fields, used as column names in a selection and as property names in
+        // FindItem. MandantField must match LagerplatzbuchungenItem.MandantFieldID.
+        private const string BuchungsIDField = "BuchungsID";
+        private const string MandantField = "Mandant";
+        #endregion
 
 		#region Constructors
 		public LagerplatzbuchungenSet() : base()
@@ -44,11 +51,7 @@
 		/// <returns></returns>
         public static LagerplatzbuchungenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-            // Literal column name; it must match LagerplatzbuchungenItem.MandantFieldID.
-            parameters.AddClauseParameter("Mandant", mandant);
-            return Fetch(adapter, parameters);
+            return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
         }   
         /// <summary>
 		/// Fetches a new dataset.
@@ -61,7 +64,42 @@
             return adapter.Fetch<LagerplatzbuchungenSet>(parameters);
         }
         /// <summary>
-        /// Finds an item in the data view
+        /// Fetches a single posting by its key, without loading the other postings of the tenant.
+        /// </summary>
+        /// <param name="adapter">Adapter used to create the dataset</param>
+        /// <param name="buchungsID">BuchungsID</param>
+        /// <param name="mandant">Mandant</param>
+        /// <returns>a set with the matching posting, or an empty set if there is none</returns>
+        public static LagerplatzbuchungenSet Fetch(IEntityAdapter adapter, int buchungsID, short mandant)
+        {
+            // Reads committed data only.
+            return Fetch(adapter, buchungsID, mandant, false);
+        }
+        /// <summary>
+        /// Fetches a single posting by its key, without loading the other postings of the tenant.
+        /// </summary>
+        /// <param name="adapter">Adapter used to create the dataset</param>
+        /// <param name="buchungsID">BuchungsID</param>
+        /// <param name="mandant">Mandant</param>
+        /// <param name="uncommittedSnapshot">true to read uncommitted data as well</param>
+        /// <returns>a set with the matching posting, or an empty set if there is none</returns>
+        public static LagerplatzbuchungenSet Fetch(IEntityAdapter adapter, int buchungsID, short mandant, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+            parameters.AddClauseParameter(BuchungsIDField, buchungsID);
+            return Fetch(adapter, parameters);
+        }
+        // Selection shared by all fetches that are restricted to one tenant.
+        private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(MandantField, mandant);
+            return parameters;
+        }
+        /// <summary>
+        /// Finds an item among the postings already loaded in this set. The database is not queried;
+        /// to read a single posting by its key, use a Fetch overload that takes a buchungsID.
         /// </summary>
         /// <param name="buchungsID">BuchungsID</param>
 		/// <param name="mandant">Mandant</param>
@@ -71,8 +109,8 @@
             // Searches only items already loaded in this set; there is no database query. Returns
             // the first match or null.
             PredicatePropertyCollection conditions = new PredicatePropertyCollection();        
-            conditions.AddEquals("BuchungsID", buchungsID); 
-            conditions.AddEquals("Mandant", mandant); 
+            conditions.AddEquals(BuchungsIDField, buchungsID);
+            conditions.AddEquals(MandantField, mandant);
             return (LagerplatzbuchungenItem)base.FindFirst(conditions);
         }   
         #endregion
